Assign handles the mission change and also builds the whole synchronization contract inline, inside a tuple inside a try block, so the return value is hard to read. Separate the two concerns so each reads on its own, with no change in results, creator order or error handling.

Assign currently does two jobs in one body. Once the call ending in MessageChangeTypeEnum.Mission is done, it opens a try whose single return statement is a tuple, and the second element of that tuple is an object initializer with seven awaits. What the method returns is simple, the message plus a contract, but that is spread over the whole nested expression. The packaging step also depends on nothing but the message, so it has no reason to sit inside the assignment step.

I give the packaging step its own private method, CreateSynchronizationContract, and let Assign finish with one line that pairs the message with its result. Only putting the initializer in a local variable would lose the tuple nesting but leave both jobs in one method. A loop over the creators does not fit either, because each result goes to a different property. I pass the Message rather than its id, so the seven Create(message.Id) calls stay word for word and the signature makes no assumption about the id's type.

The try and its catch travel with the awaits, so the handler still covers exactly the creator calls and an exception is not caught a second time in Assign. The awaits remain sequential in initializer order, from AddExternalMessageContract to SituationReportMessageFlagUpdateContract. The one trace of the split is an extra private method in a stack trace. The class is registered as a scoped IAssignMessageToMissionService, and neither its public signature nor its constructor needs to change.

Take a message that reaches this point and whose creators all succeed: the present lines return that same message object with a contract holding seven results, and so do the new ones. If the creator for MessageViewedContract throws, the three before it have run, the three after it never start, and no tuple comes back, in both versions. A test should pin down that order, the identity of the returned message, and that a creator's exception reaches the caller.

@@ -76,24 +76,26 @@
                 global::Common.Enums.EntityEnums.MessageChangeTypeEnum.Mission
             ));
 
+            return (message, await CreateSynchronizationContract(message));
+        }
+
+        private async Task<AssignMessageToMissionSynchronizationContract> CreateSynchronizationContract(Message message)
+        {
             try
             {
                 // Each await finishes before the next creator starts, in initializer order. An
                 // exception from any creator abandons the whole contract, and nothing partial is
                 // returned.
-                return (
-                    message,
-                    new AssignMessageToMissionSynchronizationContract()
-                    {
-                        AddExternalMessageContract = await addExternalMessageContractCreator.Create(message.Id),
-                        FavouriteMessageFlagUpdateContracts = await favouriteMessageFlagUpdateContractCreator.Create(message.Id),
-                        MessageLocationUpdateContract = await messageLocationUpdateContractCreator.Create(message.Id),
-                        MessageViewedContract = await messageViewedContractCreator.Create(message.Id),
-                        NewsMessageFlagUpdateContract = await newsMessageFlagUpdateContractCreator.Create(message.Id),
-                        PressReleaseMessageFlagUpdateContract = await pressReleaseMessageFlagUpdateContractCreator.Create(message.Id),
-                        SituationReportMessageFlagUpdateContract = await situationReportMessageFlagUpdateContractCreator.Create(message.Id),
-                    }
-                );
+                return new AssignMessageToMissionSynchronizationContract()
+                {
+                    AddExternalMessageContract = await addExternalMessageContractCreator.Create(message.Id),
+                    FavouriteMessageFlagUpdateContracts = await favouriteMessageFlagUpdateContractCreator.Create(message.Id),
+                    MessageLocationUpdateContract = await messageLocationUpdateContractCreator.Create(message.Id),
+                    MessageViewedContract = await messageViewedContractCreator.Create(message.Id),
+                    NewsMessageFlagUpdateContract = await newsMessageFlagUpdateContractCreator.Create(message.Id),
+                    PressReleaseMessageFlagUpdateContract = await pressReleaseMessageFlagUpdateContractCreator.Create(message.Id),
+                    SituationReportMessageFlagUpdateContract = await situationReportMessageFlagUpdateContractCreator.Create(message.Id),
+                };
             }
             catch (Exception ex)
             {
